Once the recharge dialog is closed, the native back button can still be aimed at it, because its name can stay behind in the record of open dialogs. A closed recharge dialog should never take a back press, and the dialogs still open should keep their order.

On close, OnCancelBtnClick only touches UINameStack when this dialog's name is the top entry, and then it pops exactly once. That leaves two ways for a name to outlive its dialog. If another dialog sits above when this one closes, which a payment result arriving late can probably cause, nothing is popped. If the dialog was opened twice before closing, one of its two entries survives. The gift dialog and the room module both open this same instance, so a double open is plausible. There is a third leak: when the stack ends up empty, TopUIName keeps its old value, and NativeBackBtnEvent compares only that value with mz_Name.

Take a stack of Recharge then Gift, bottom to top, with Recharge closing. Today Peek returns Gift, the condition fails and the stack stays Recharge, Gift; once Gift goes, Recharge is the top again although it is closed. With the new lines the stack becomes just Gift. For Recharge alone, today the stack empties but TopUIName still says Recharge, so a back press runs OnCancelBtnClick again. Afterwards the stack does not contain the name, and the press is ignored.

I rebuild the stack without this dialog's name instead of popping until it is found, because popping would discard the entries of dialogs that are still open. ToArray returns the top entry first, so I push from the end of the array to keep the order. I also considered blanking TopUIName when the stack is empty, but other screens probably read it, so I leave that value alone and have the back handler also require the name to be in the stack. While the dialog is open and topmost, back still closes it.

This relies on UINameStack being an ordinary stack of strings, which its use here suggests, and on no other dialog sharing this mz_Name, which still has to be checked. A test should pin down closing from under another dialog, closing after a double open, and a back press after the last dialog closes.

@@ -3,7 +3,7 @@
  * each with a buy button that switches to a buy panel for that row's price and diamonds. The buy
  * panel's button sends the stored price and the chosen payment type to RALBETOR.Pay, and the
  * result arrives as a string message in OnPayFinish, which closes the dialog. Opening pushes the
- * dialog's name on UINameStack and closing pops it, while TopUIName decides whether the native
+ * dialog's name on UINameStack and closing removes it; that stack and TopUIName decide whether the native
  * back button applies. Listeners added in OnShow are removed in OnHide.
  */
 using System;
@@ -219,11 +219,20 @@
     {
         Close();
 
-        // Pops only when this dialog's name is on top, so another dialog's entry is never removed.
-        if (UINameStack.Count > 0 && UINameStack.Peek() == mz_Name)
-        {
-            UINameStack.Pop();
-            // With an empty stack TopUIName keeps its old value.
+        // Removes every entry of this dialog, even below others; the other entries keep their order.
+        if (UINameStack.Contains(mz_Name))
+        {
+            // ToArray lists the top entry first, so the names are pushed back from the end.
+            string[] names = UINameStack.ToArray();
+            UINameStack.Clear();
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (names[i] != mz_Name)
+                {
+                    UINameStack.Push(names[i]);
+                }
+            }
+            // TopUIName follows the new top; with an empty stack it keeps its old value.
             if (UINameStack.Count > 0)
             {
                 TopUIName = UINameStack.Peek();
@@ -233,8 +242,9 @@
 
     public override void NativeBackBtnEvent(object b)
     {
-        // The back button closes this dialog only while it is topmost.
-        if (TopUIName == mz_Name)
+        // The back button closes this dialog only while it is open and topmost. TopUIName alone can
+        // still hold the name after closing.
+        if (TopUIName == mz_Name && UINameStack.Contains(mz_Name))
         {
             OnCancelBtnClick(0, null);
         }
